Code that only lists or exports presets has to depend on the entire preset management contract today, so it also receives deletion, password checks and lock commands it never uses. Loading, saving, locking and importing can each be depended on separately, but listing and exporting cannot. Make it possible to depend on listing alone, or on exporting alone, with everything listing needs kept together. The full contract and its variant with events must go on offering every member they offer now, with unchanged signatures, and the variant should no longer restate capabilities it already inherits.

IPresetManageable is built in two different ways at once. Part of it is composed from small contracts such as ISupportPresetImport and ISupportPresetManagement, and the rest is declared directly in its body. PresetList, CanPresetList, PresetExport and CanPresetExport are in that second group. A class that wants only to import can ask for ISupportPresetImport, while a class that wants only to list has nothing narrower to ask for than IPresetManageable itself.

The cost falls on whoever consumes or fakes the contract. A view that fills a list of presets takes a parameter that also exposes PresetDelete, CheckLockingPassword and GetPresetLockCommand. Nothing in its signature says that it only lists. A stand-in written for a test of that view has to supply all of those members too, although the view calls none of them.

Listing is also scattered across the body. The request and its query open the commands region, PresetListResponseHandle sits among the response handlers, and GetPresetListLoadCommand sits beside the lock command factory. Those four members belong to one activity: asking for the list, knowing whether it can be asked for, turning the Operation into a collection, and obtaining an aggregated command that loads it. I want them in one contract, ISupportPresetList. If I moved only the first two, a consumer would still need the full interface to read the answer.

Exporting is smaller: PresetExport takes a PresetEntry, and CanPresetExport answers whether it is available. I give it its own ISupportPresetExport and do not fold it into the listing contract, because a dialog that exports one entry already in hand has no use for list requests. The name also sits naturally beside ISupportPresetImport. IPresetManageable then inherits both, so code holding the full contract still calls every one of these members by the same name and with the same arguments.

I considered pulling deletion out in the same way. It is a heavier group, with overloads of OnPresetDeleting, an OnPresetDeleted notification and a response handler of its own, and it changes what is stored. The need I am addressing is for consumers that look at presets or copy them out, so deletion stays on the full contract. The password checks and the import and lock command factories stay there for the same reason. Another route would be to declare narrow interfaces that duplicate the members while IPresetManageable keeps its own copies. That leaves two declarations of PresetList on one type, with hiding warnings and two slots that an explicit implementation could fill differently, so moving the declarations is cleaner.

Take a concrete consumer, a method with a parameter named source that calls source.CanPresetList() and then source.PresetList(memoryType). Under the present lines the parameter has to be typed IPresetManageable for those calls to compile, and source.PresetDelete(3) compiles right next to them. With the new contract the parameter can be ISupportPresetList: the first two calls compile unchanged, and source.PresetDelete(3) is a compile error. An existing IPresetManageable object can be passed straight in, because the conversion to an inherited interface is implicit.

The same comparison works for a fake. One that supports only listing has four members to write: PresetList, CanPresetList, PresetListResponseHandle and GetPresetListLoadCommand. An export fake has two. Today either fake has to implement the whole of IPresetManageable, including everything that comes with its inherited contracts.

IPresetManageableEx needs attention as well. It names IPresetManageable and then repeats the five ISupport bases, and its own comment concedes that the repetition adds no members. Once the full contract has seven such bases, that second list is either incomplete or one more thing to keep in step. Inheriting from IPresetManageable alone gives exactly the same set of members, so I drop the repeated names and reword the comment to say where those contracts come from. A class implementing IPresetManageableEx still converts to ISupportPresetLoad and to each of the others.

Two comments would mislead after the move. PresetListResponseHandle is described as the only response handler that returns data, which reads oddly in an interface where it is the only handler at all. I reword it to compare it with the other preset response handlers; load, save and delete remain void on IPresetManageable. The header should also mention the two separate contracts, so that someone opening the full interface knows a narrower choice exists.

The main compatibility risk lies with implementers, not callers. A class that implements these members as ordinary public methods satisfies the moved declarations without any change. A class that writes void IPresetManageable.PresetList explicitly would stop compiling, because the member is now declared by ISupportPresetList and the qualifier has to name that interface. Reflection that reads only the members declared directly on IPresetManageable would also miss the six moved ones. Implicit implementation is probably the norm here, but both points still have to be checked, along with whether any of the existing ISupport contracts already declares a member of the same name, since that could make a call ambiguous.

There is no runtime logic here, so compilation does most of the checking. A useful test has a small class implement only ISupportPresetList and passes it to a listing consumer, with a matching one for ISupportPresetExport. A further check should take an IPresetManageableEx object, assign it to both new contracts and to ISupportPresetLoad, and confirm that PresetList and PresetExport reach the same implementation through the narrow reference as through the full one. That pins down the two promises that matter: the narrow contracts stand alone, and the full one loses nothing.

@@ -2,8 +2,9 @@
  * Declares the full preset management contract: load, save, lock, import and management support,
  * plus listing, deleting and exporting presets, each paired with a Can* query. Deletion has start
  * and finish notifications, response handlers process list, load, save and delete results, and
- * factory methods build aggregated commands for import, lock and list loading. IPresetManageableEx
- * adds events for list updates and active-preset changes.
+ * factory methods build aggregated commands for import, lock and list loading. Listing and export
+ * are contracts of their own, ISupportPresetList and ISupportPresetExport, for code that needs
+ * nothing else. IPresetManageableEx adds events for list updates and active-preset changes.
  */
 using DalroVio.Audio.Presets.Interfaces;
 using DalroVio.Collections.ObjectModel;
@@ -15,16 +16,47 @@
     /// Handlers receive the preset that has become active.
     /// </summary>
     public delegate void ActivePresetChanged(IPresetInfo currentPreset);
+
+    /// <summary>
+    /// Listing presets: the request, the handling of its response and the list load command.
+    /// </summary>
+    public interface ISupportPresetList
+    {
+        void PresetList(MemoryTypeEnum memoryType);
+        bool CanPresetList();
+
+        /// <summary>
+        /// Unlike the other preset response handlers this one returns data: it takes the list
+        /// request's Operation and gives back the presets as an observable collection.
+        /// </summary>
+        SimpleObservableCollection<PresetEntry> PresetListResponseHandle(Operation operation);
+
+        /// <summary>
+        /// Gets the preset list load command.
+        /// </summary>
+        /// <param name="memoryType">The memory type.</param>
+        BaseAggregatedCommand GetPresetListLoadCommand(MemoryTypeEnum memoryType);
+    }
+
+    /// <summary>
+    /// Exporting a single preset.
+    /// </summary>
+    public interface ISupportPresetExport
+    {
+        void PresetExport(PresetEntry preset);
+        bool CanPresetExport();
+    }
+
     public interface IPresetManageable :
         ISupportPresetLoad,
         ISupportPresetSave,
         ISupportPresetLock,
         ISupportPresetImport,
-        ISupportPresetManagement
+        ISupportPresetManagement,
+        ISupportPresetList,
+        ISupportPresetExport
     {
         #region commands
-        void PresetList(MemoryTypeEnum memoryType);
-        bool CanPresetList();
         void PresetDelete(int presetNumber);
         bool CanPresetDelete();
 
@@ -38,18 +70,11 @@
         /// </summary>
         void OnPresetDeleted(PresetEntry preset, bool result);
 
-        void PresetExport(PresetEntry preset);
-        bool CanPresetExport();
         bool CheckLockingPassword(string password);
         bool CheckSlotLockingPassword(string password, PresetEntry entry);
         #endregion
 
         #region response handlers
-        /// <summary>
-        /// The only response handler that returns data: it takes the list request's Operation and
-        /// gives back the presets as an observable collection.
-        /// </summary>
-        SimpleObservableCollection<PresetEntry> PresetListResponseHandle(Operation operation);
         void PresetLoadResponseHandle();
         void PresetSaveResponseHandle();
         void PresetDeleteResponseHandle();
@@ -68,11 +93,6 @@
         /// <param name="password">The password.</param>
         /// <param name="entry">The preset entry.</param>
         BaseAggregatedCommand GetPresetLockCommand(string password, PresetEntry entry);
-        /// <summary>
-        /// Gets the preset list load command.
-        /// </summary>
-        /// <param name="memoryType">The memory type.</param>
-        BaseAggregatedCommand GetPresetListLoadCommand(MemoryTypeEnum memoryType);
         
         bool CanPlayPresetManager { get; }
 
@@ -80,16 +100,10 @@
     }
 
     /// <summary>
-    /// Repeating the ISupport* bases already inherited through IPresetManageable adds no members,
-    /// so this interface extends it only with its two events.
+    /// Extends IPresetManageable only with its two events; every ISupport* contract is inherited
+    /// through it.
     /// </summary>
-    public interface IPresetManageableEx :
-        IPresetManageable,
-        ISupportPresetLoad,
-        ISupportPresetSave,
-        ISupportPresetLock,
-        ISupportPresetImport,
-        ISupportPresetManagement
+    public interface IPresetManageableEx : IPresetManageable
     {
         #region Events
 
